When a skin pack is checked, files that no animation state actually uses are extracted and installed without a word. A stray readme, a leftover frame, or a frame the author forgot to list in skin.json all look the same as a clean pack. Checking a pack should tell the author which files go unused, without rejecting the pack, so mistakes in the manifest show up before the pack is shared.

Today ImportCore extracts the folder that holds skin.json into tmp and parses the manifest. It then walks every state's Frames, resolving each one against tmp and checking it with IsUnder, File.Exists and ValidateImage. Checking runs only from the manifest outward: anything in tmp that no frame points at is never looked at. The install path copies it into the skin folder with CopyDir, and the Validate path reports only state and frame counts. So a pack whose author dropped "walk_3.png" into the folder but forgot to list it validates just like a correct pack. The same goes for a pack that carries an unrelated text file.

I don't want to turn this into a rejection. Extra files do no harm at runtime, and existing packs with a readme or a preview image must keep importing. I'll make it a warning instead: a list of messages on ImportResult that starts empty, so every existing caller compiles and behaves as before. Ok, Skin and every failure message stay as they are. The only text that changes is the Validate success message. It gains a short suffix with the count of unused files when there are any. Validate is what the workshop runs after exporting, and what the command-line check prints, so that is where an author will actually see it. Import fills the same list but keeps its success message. The settings window only surfaces Message when an import fails, so a longer success text would mostly go unread there.

For the check itself, I collect the full paths of every frame into a case-insensitive set, plus skin.json itself, then list every file under tmp and report those not in the set. Frames listed in several states collapse into one entry. All frames have already passed IsUnder by this point, so Path.GetFullPath on them is safe, and normalising both sides through GetFullPath avoids mismatches from a relative root or a "./" in a frame name. The relative name shown to the user is cut from the tmp prefix the same way CopyDir cuts it, with forward slashes to match how frames are written in the manifest. Skin may carry other file references besides frames. That still has to be checked, and such files would show up here as unused. Since this is only a warning, that is tolerable.

Take a pack with only an idle state listing "a.png" and "b.png", whose folder also contains "readme.txt". Today Validate returns Ok with "校验通过：Cat（1 个状态，2 帧）". After the change it is still Ok. Warnings holds "未被引用的文件：readme.txt", and the message reads "校验通过：Cat（1 个状态，2 帧）；有 1 个文件没有被任何状态用到". A pack whose files are all referenced keeps exactly today's message and an empty list.

A test should pin down three things. A clean pack gives an empty Warnings list and the unchanged message. A pack with one extra file gives Ok true, exactly one warning and the suffixed message. A frame referenced from two states is not reported.

@@ -70,6 +70,10 @@
             public bool Ok { get; set; }
             public string Message { get; set; }
             public Skin Skin { get; set; }
+            /// <summary>
+            /// 不影响导入结果的提示，例如包里有没被任何状态引用的文件。失败时可能不完整。
+            /// </summary>
+            public List<string> Warnings { get; } = new List<string>();
         }
 
         // 形象包里绝不允许出现的文件类型。
@@ -212,7 +216,21 @@
                     }
                 }
 
-                // The Validate path reports state and frame counts and leaves SkinsDir untouched.
+                // 包里没有被任何状态引用的文件：不拦截，只提示作者（多半是清单漏写了帧，或者打包时带进了杂物）。
+                var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                referenced.Add(Path.GetFullPath(jsonPath));
+                foreach (var kv in pack.States)
+                    foreach (var f in kv.Value.Frames)
+                        referenced.Add(Path.GetFullPath(Path.Combine(tmp, f.Replace('/', '\\'))));
+                foreach (var file in Directory.GetFiles(tmp, "*", SearchOption.AllDirectories))
+                {
+                    if (referenced.Contains(Path.GetFullPath(file))) continue;
+                    string relName = file.Substring(tmp.Length).TrimStart('\\').Replace('\\', '/');
+                    result.Warnings.Add("未被引用的文件：" + relName);
+                }
+
+                // The Validate path reports state and frame counts, plus how many files no state
+                // uses, and leaves SkinsDir untouched.
                 if (!install)
                 {
                     pack.IsExternal = true;
@@ -220,6 +238,8 @@
                     result.Ok = true;
                     result.Skin = pack;
                     result.Message = "校验通过：" + pack.Name + "（" + pack.States.Count + " 个状态，" + frameCount + " 帧）";
+                    if (result.Warnings.Count > 0)
+                        result.Message += "；有 " + result.Warnings.Count + " 个文件没有被任何状态用到";
                     return result;
                 }
 
